When the same tab view model stands more than once among the tabs given to the circular pager, its pages share item ids: two real pages at different positions report the same id. The pager identifies pages by these ids, so it cannot tell the two positions apart and may keep one page where two are due. Every position should report an id of its own, however often a tab is repeated. Ids must still survive a change of tabs for the tabs that stay, and a set of tabs without repeats should keep the ids it gets today.

The ids come from a dictionary keyed by tab view model. `SetTabViewModels` runs the tabs through `Distinct()` and gives each different tab one number, and `GetItemId` multiplies that number by `PagesPerTab` and adds a slot: 0 for a real page, 1 for the copy before the first tab, 2 for the copy after the last. The slot separates a tab's real page from its two copies, but nothing separates one occurrence of a tab from another. The `Distinct()` means a repeated tab gets through without an exception, so the collision is silent.

Take the tabs A, B, A on a fresh provider. A gets 0 and B gets 1. Positions 0 to 4 then report 1, 0, 3, 0, 2: positions 1 and 3 are both real pages of A with slot 0, so both give 0. The adapter passes `GetItemId` and `ContainsItem` straight through to the pager, and a fragment adapter of this sort keeps its fragments by item id, which is expected to be unique. What goes wrong on screen probably depends on which of the two pages is laid out first, but the ids are wrong regardless.

The number therefore has to belong to a place among the tabs, not to the tab. I make `_tabIds` an array parallel to `_tabViewModels`, one number per occurrence, and `GetItemId` looks it up with the same `ToTabIndex` result it already computes. With A, B, A the numbers are 0, 1, 2, and positions 0 to 4 report 7, 0, 3, 6, 2, all different. The slot arithmetic is unchanged, since position 0 still stands for the last occurrence and the final position for the first.

The simplest alternative is to use the tab's index as its number. That gives unique ids but loses the reason the numbers exist: inserting a tab at the front would shift every id behind it, and the pager would take kept pages for different ones. Refusing repeated tabs is the other option, but the present code deliberately accepts them, and a caller that passes them today should not start failing.

So the numbers have to carry over from one set of tabs to the next, per occurrence. Before replacing the tabs I collect the numbers in use into a queue for each tab, in order of position. Each new occurrence takes the next number from its tab's queue, and when there is no queue or it is empty it gets a fresh one from `_nextTabId`. Numbers left in the queues are simply dropped, so a removed occurrence gives up its ids just as a removed tab does now.

If A, B, A becomes B, A, B keeps 1 and the remaining A takes 0, the first number in its queue. The positions then report 1, 3, 0, 5. Which A was taken out cannot be known from the new sequence, and it does not matter, because both occurrences show the same view model. For tabs without repeats each queue holds one number and fresh numbers are still handed out in order of first appearance, so those ids come out as they do at present, including after moves and removals.

The order of work in `SetTabViewModels` needs some care. The queues must be built while `_tabViewModels` and `_tabIds` still describe the old tabs, and both fields should be replaced together at the end, so the two arrays always have the same length. `ContainsItem` needs no change: it asks `GetItemId` for every position and so follows the new numbers. The comments that speak of the ids of a tab do need rewording, since an id now belongs to an occurrence.

A test should pin down that A, B, A yields five different ids and that `ContainsItem` accepts each of them. It should also check that A, B followed by B, A keeps the real-page ids 0 and 3 with their tabs, and that going from A to A, A leaves the first real page's id at 0 while the second gets a new one. Going back to a single A should then make `ContainsItem` reject the second page's id.

@@ -17,7 +17,8 @@
         #region Constants
 
         /// <summary>
-        /// The page ids of a tab: its real page and its copies before and after the real pages.
+        /// The page ids of each occurrence of a tab: its real page and its copies before and after
+        /// the real pages.
         /// </summary>
         private const int PagesPerTab = 3;
 
@@ -26,7 +27,8 @@
         #region Fields
 
         private readonly MainActivity _mainActivity;
-        private Dictionary<ITabViewModel, long> _tabIds = new Dictionary<ITabViewModel, long>();
+        // One id per entry of _tabViewModels, at the same index.
+        private long[] _tabIds = new long[0];
         private long _nextTabId;
         private ITabViewModel[] _tabViewModels = new ITabViewModel[0];
 
@@ -60,8 +62,18 @@
 
         public void SetTabViewModels(IEnumerable<ITabViewModel> tabViewModels)
         {
-            _tabViewModels = tabViewModels.ToArray();
-            _tabIds = _tabViewModels.Distinct().ToDictionary(t => t, t => _tabIds.TryGetValue(t, out var id) ? id : _nextTabId++);
+            var formerTabIds = GetTabIdsByTab();
+            var newTabViewModels = tabViewModels.ToArray();
+            var newTabIds = new long[newTabViewModels.Length];
+            for (var i = 0; i < newTabViewModels.Length; i++)
+            {
+                newTabIds[i] = formerTabIds.TryGetValue(newTabViewModels[i], out var ids) && ids.Count > 0
+                    ? ids.Dequeue()
+                    : _nextTabId++;
+            }
+
+            _tabViewModels = newTabViewModels;
+            _tabIds = newTabIds;
         }
 
         /// <summary>
@@ -74,13 +86,14 @@
         }
 
         /// <summary>
+        /// No two positions share an id, even if a tab stands more than once among the tabs.
         /// A tab keeps its ids while it stays among the tabs, so its pages are kept across changes;
-        /// a tab removed gives up its ids.
+        /// a tab removed, or one occurrence of it, gives up its ids.
         /// </summary>
         public long GetItemId(int position)
         {
             var slot = position == 0 ? 1 : position == _tabViewModels.Length + 1 ? 2 : 0;
-            return _tabIds[_tabViewModels[ToTabIndex(position, _tabViewModels.Length)]] * PagesPerTab + slot;
+            return _tabIds[ToTabIndex(position, _tabViewModels.Length)] * PagesPerTab + slot;
         }
 
         public bool ContainsItem(long itemId)
@@ -89,5 +102,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The ids in use by tab, in the order in which the tab occurs.
+        /// </summary>
+        private Dictionary<ITabViewModel, Queue<long>> GetTabIdsByTab()
+        {
+            var tabIdsByTab = new Dictionary<ITabViewModel, Queue<long>>();
+            for (var i = 0; i < _tabViewModels.Length; i++)
+            {
+                if (!tabIdsByTab.TryGetValue(_tabViewModels[i], out var ids))
+                {
+                    ids = new Queue<long>();
+                    tabIdsByTab.Add(_tabViewModels[i], ids);
+                }
+
+                ids.Enqueue(_tabIds[i]);
+            }
+
+            return tabIdsByTab;
+        }
+
+        #endregion
     }
 }
